A list row gives the name of its next sweep month only if its due offset has been read first, and it keeps showing an old name after no month is due any more. It also reports only the first due month counted from January, so one missed month hides the one still ahead.

The month name should always match the row's current state and be empty when nothing is due. Rows should also offer the first due month from the current month on, as offset and name, and the number and names of earlier months still due. Existing due offsets and row colours must stay as they are.

The name behind NaechstesKehrmonat is a side effect. The getter simply returns the field naechstesKehrmonat, and the only assignment I see is inside the loop that works out Faelligkeit. Whoever reads the name before the offset gets null, even on a row that clearly has a due month.

The same arrangement leaves stale names behind. When the loop finds no month in state '1'..'3', it returns 20 and does not touch the field. The early returns for a null status, for twelve zeros and for a Monat that is not positive leave it alone as well. A name set by an earlier read therefore survives a status that no longer justifies it.

GetTemplateIndex makes this harder to notice, because it reads Faelligkeit when MonatsStatus is '0'. On such rows, colouring the row happens to fill in the month name. Whether a list shows the right text thus depends on which value is asked for first, and nobody binding a column to NaechstesKehrmonat would expect that.

The second gap is what the scan can express. It starts in January and stops at the first hit, so Faelligkeit carries a single month. If that month lies before Monat, the offset is negative and the next month that is really ahead is never reported. Nor can a reader tell whether one earlier month is outstanding or three.

Take Monat 5 and Arbeitsstatus "001000010000", with English month names. The first hit is at index 2, so Faelligkeit is 2 - 5 + 1 = -2, and the name becomes Mar once the offset has been read. August, at index 7, stays invisible. With the new lines Faelligkeit is still -2 and NaechstesKehrmonat is Mar without any prior read. In addition KommendeFaelligkeit is 7 - 5 + 1 = 3, KommenderKehrmonat is Aug, AnzahlRueckstand is 1 and RueckstandMonate is Mar.

Now let that row change to "004000000000" after the name has been read once. Today Faelligkeit returns 20 while NaechstesKehrmonat still says Mar. With the name derived from the status on each read, Faelligkeit is 20 as before and the name is null, which is what an empty column should rest on.

The tempting shortcut is to start the existing scan at Monat, so that "next" really means next. I decide against it. The colour logic distinguishes a null offset, the value 20 and positive offsets, and it relies on negative offsets for earlier months too. Shifting the scan would silently recolour rows with a backlog. RecordArbeitsliste and RecordSuche both derive from this class, so they would inherit the shift as well. Faelligkeit keeps its meaning, and the forward-looking view gets its own properties.

NaechstesKehrmonat likewise keeps naming the month that Faelligkeit points at, even when that month is already past. The name is a little misleading, but the two values belong together and existing columns probably show them side by side. I document this on the property and let KommenderKehrmonat answer the other question.

Another small repair would be to clear the field at the top of the Faelligkeit getter. That cures the stale name only after another read of the offset and leaves the order dependency intact. Removing the field and deriving the name from Arbeitsstatus and Monat settles both faults, and it means no getter of the due month changes the object any more. The cost is a scan of at most twelve characters per read, which is negligible.

All the month values have to agree on what counts as due, so the test for states '1'..'3' moves into IstFaellig. The precondition of a status that is present, is not twelve zeros and comes with a positive Monat moves into HatMonatsangaben. ErsterFaelligerMonat takes a start index: zero for the existing offset, Monat - 1 for the upcoming one. It returns -1 when nothing is found, and KehrmonatName turns that into null. The value 20 gets the name KeineFaelligkeit, because both the getter and the colour logic depend on it. It cannot collide with a genuine offset, since the largest one is 11.

The boundary between backlog and upcoming is Monat itself. A due current month gives KommendeFaelligkeit 0 and is not counted as backlog, because the backlog loop stops before index Monat - 1. With Monat 1 that loop never runs. With Monat 12 the upcoming scan looks only at December. I do not wrap into January, because the string holds twelve states and nothing here says that its first characters could stand for the following year.

For the new offset I return null rather than 20 when no due month remains from Monat on. The 20 is a convention the colour logic needs, and spreading it to a new property would only give callers another special value to filter. RueckstandMonate is null without a backlog, in line with the other month names, while AnzahlRueckstand is simply 0. Several names are joined with a comma and a space, in calendar order.

The scan still indexes the status up to twelve characters, as it does now. A shorter string with no earlier hit makes Faelligkeit throw today and will keep doing so. What differs is that NaechstesKehrmonat, being computed, would fail on such a string too instead of handing back whatever the field holds. I accept that, since the comparison with twelve zeros shows the expected format and hiding a malformed status as "nothing due" would be worse. The month name also follows the culture in force when it is read, no longer the one at the time of the last offset read.

Tests should read NaechstesKehrmonat on a fresh row before anything else, then change the status to one without due months and expect null. The "001000010000" row with Monat 5 should pin all the values given above, and a variant with a due May should pin the 0 offset and its absence from the backlog. A null status, twelve zeros and Monat 0 should give null names, null offsets and a count of 0. For the colours it is enough to check that a row with MonatsStatus '0' and Faelligkeit 20 still returns 9 for type 1, given no manual index and no recent sweep. What remains to be checked elsewhere is whether list views refresh these columns when Arbeitsstatus changes, since computed values raise no notification of their own.

@@ -1,12 +1,15 @@
 /*
  * Turns one customer-object row of a list into display values: a search string, the current
- * month's work state, the offset to the first month in state '1'..'3', and a colour index for the
- * row. It adds a list date, a completion id and an employee to RecordObjektBase, reading them from
+ * month's work state, the offset to the first month in state '1'..'3', the due months before Monat
+ * and the first one from Monat on, and a colour index for the row. All month values are derived
+ * from Arbeitsstatus and Monat on each read.
+ * It adds a list date, a completion id and an employee to RecordObjektBase, reading them from
  * the same data reader and passing all other columns to the base loader. GetTemplateIndex combines
  * the state strings, Monat, Statusid, the last-sweep date and the current time, so the same row
  * can get a different index on a later day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaneNo.Entities;
 using LorleVel;
@@ -33,10 +36,14 @@
         protected int ListenTerminTyp;
         private string mitarbeiter;
         /// <summary>
-        /// Abbreviated month name in the current culture, set by the Faelligkeit getter; a later
-        /// read that finds no month in state '1'..'3' leaves the old name in place.
-        /// </summary>
-        private string naechstesKehrmonat;
+        /// Number of months in Arbeitsstatus, one character per month.
+        /// </summary>
+        private const int AnzahlMonate = 12;
+        /// <summary>
+        /// Value of Faelligkeit when a status exists but no month is in state '1'..'3'. Real
+        /// offsets never exceed 11.
+        /// </summary>
+        private const short KeineFaelligkeit = 20;
 
         public string Suchfeld
         {
@@ -77,35 +84,30 @@
         {
             get 
             {
-                if (Arbeitsstatus == null)
-                    return null;
-                if (Arbeitsstatus.Equals("000000000000"))
-                    return null;
-                if (Monat > 0)
+                if (HatMonatsangaben)
                 {
                     // Scans from January, not from Monat, so the first state '1'..'3' in an
-                    // earlier month gives a negative result.
-                    for (int i = 0; i < 12; i++)
-                    {
-                        if (Arbeitsstatus[i] > '0' && Arbeitsstatus[i] < '4')
-                        {
-                            // Getter side effect: NaechstesKehrmonat is filled only after
-                            // Faelligkeit has been read.
-                            naechstesKehrmonat = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(i + 1);
-                            // Offset from Monat: with Monat 5, a hit at index 6 gives 2 and a hit
-                            // at index 2 gives -2.
-                            return (short)(i - Monat + 1);
-                        }
-                    }
-                    // 20 means a status exists but no month is in state '1'..'3'; GetTemplateIndex
-                    // tests for exactly this value.
-                    return 20;
+                    // earlier month gives a negative result. KommendeFaelligkeit starts at Monat.
+                    int index = ErsterFaelligerMonat(0);
+                    // Offset from Monat: with Monat 5, a hit at index 6 gives 2 and a hit
+                    // at index 2 gives -2.
+                    if (index >= 0)
+                        return (short)(index - Monat + 1);
+                    // GetTemplateIndex tests for exactly this value.
+                    return KeineFaelligkeit;
                 }
                 return null; 
             }
         }
         
-        public string NaechstesKehrmonat { get { return naechstesKehrmonat; } }
+        /// <summary>
+        /// Abbreviated name, in the current culture, of the month Faelligkeit points at, which can
+        /// lie before Monat; null when no month is due.
+        /// </summary>
+        public string NaechstesKehrmonat
+        {
+            get { return HatMonatsangaben ? KehrmonatName(ErsterFaelligerMonat(0)) : null; }
+        }
 
         public DateTime? Datum
         {
@@ -116,6 +118,52 @@
             set
             {
                datum = SetPropValue("Datum", datum, value, true);
+            }
+        }
+
+        /// <summary>
+        /// Offset from Monat to the first due month from Monat on; 0 means Monat itself is due.
+        /// Null when no due month remains, even if earlier months are still due.
+        /// </summary>
+        public short? KommendeFaelligkeit
+        {
+            get
+            {
+                int index = KommenderMonatsindex();
+                if (index < 0)
+                    return null;
+                return (short)(index - Monat + 1);
+            }
+        }
+
+        /// <summary>
+        /// Abbreviated name of the month KommendeFaelligkeit points at, or null.
+        /// </summary>
+        public string KommenderKehrmonat
+        {
+            get { return KehrmonatName(KommenderMonatsindex()); }
+        }
+
+        /// <summary>
+        /// Number of months before Monat that are still due.
+        /// </summary>
+        public int AnzahlRueckstand
+        {
+            get { return RueckstandIndizes().Count; }
+        }
+
+        /// <summary>
+        /// Abbreviated names of the months before Monat that are still due, in calendar order and
+        /// separated by commas; null when there are none.
+        /// </summary>
+        public string RueckstandMonate
+        {
+            get
+            {
+                List<int> indizes = RueckstandIndizes();
+                if (indizes.Count == 0)
+                    return null;
+                return string.Join(", ", indizes.Select(i => KehrmonatName(i)).ToArray());
             }
         }
 
@@ -169,12 +217,12 @@
                 if (MonatsStatus == '3') return 6; //abgesagt
                 if (MonatsStatus == '2') return 4;
                 // When MonatsStatus is '0', the current month's character is '0', so Faelligkeit
-                // cannot be 0 here; only null, 20, positive or negative offsets occur.
+                // cannot be 0 here; only null, KeineFaelligkeit, positive or negative offsets occur.
                 if (MonatsStatus == '0')
                 {
                     if (Faelligkeit == null)
                         return 2;
-                    if (Faelligkeit == 20)
+                    if (Faelligkeit == KeineFaelligkeit)
                         return 9;
                     if (Faelligkeit > 0)
                     {
@@ -257,5 +305,59 @@
             // characters.
             return 2;
         }
+
+        /// <summary>
+        /// True when the row has a status other than twelve '0' states and a valid Monat.
+        /// </summary>
+        private bool HatMonatsangaben
+        {
+            get { return Arbeitsstatus != null && !Arbeitsstatus.Equals("000000000000") && Monat > 0; }
+        }
+
+        private static bool IstFaellig(char status)
+        {
+            return status > '0' && status < '4';
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the first due month from index ab on, or -1. Call it only
+        /// when HatMonatsangaben is true.
+        /// </summary>
+        private int ErsterFaelligerMonat(int ab)
+        {
+            for (int i = ab; i < AnzahlMonate; i++)
+            {
+                if (IstFaellig(Arbeitsstatus[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int KommenderMonatsindex()
+        {
+            return HatMonatsangaben ? ErsterFaelligerMonat(Monat - 1) : -1;
+        }
+
+        private List<int> RueckstandIndizes()
+        {
+            List<int> indizes = new List<int>();
+            if (!HatMonatsangaben)
+                return indizes;
+            // Monat is 1-based, so index Monat - 1 is the current month and not part of the backlog.
+            int bis = Math.Min(Monat - 1, AnzahlMonate);
+            for (int i = 0; i < bis; i++)
+            {
+                if (IstFaellig(Arbeitsstatus[i]))
+                    indizes.Add(i);
+            }
+            return indizes;
+        }
+
+        private static string KehrmonatName(int index)
+        {
+            if (index < 0)
+                return null;
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(index + 1);
+        }
     }
 }
